The stroke width dialog reports whatever the user last clicked, even when they back out of it. If the caller presets "scale", the user switches to "crop", ticks "don't ask again" and then presses Escape, the dialog still reports crop and the stop-asking flag as if they had been accepted. Cancelling should leave the caller with exactly what it preset, and "don't ask again" should count only when the user confirms with OK. The dialog should also not show abandoned choices if it is opened again.

Today both public properties are thin views of the controls. The `ResizeByScaling` getter returns `m_radioButtonScale.Checked`, and `DontAsk` returns `m_cbDontAsk.Checked`. The header comment says so plainly: both are read straight from the radio buttons and the check box, with no other state. That is the root of the problem. The controls change the moment the user clicks them, and nothing ever undoes those clicks when the dialog is dismissed without OK.

The dialog has a Cancel button wired as `CancelButton` with `DialogResult.Cancel`, so Escape and the Cancel button both close it as a cancellation. Nothing in the class looks at `DialogResult` after that. The caller sets `dlg.ResizeByScaling = scaleStrokes`, later assigns `scaleStrokes = dlg.ResizeByScaling` and checks `dlg.DontAsk`. If that code runs on every outcome, and it probably does at least for some paths, a cancelled dialog silently changes the stroke mode and can switch off the question for good. Even where the caller checks the result, a class whose properties reflect abandoned input is a trap, and `DontAsk` in particular should never turn true because of a box the user ticked and then cancelled.

Here is a concrete case. The caller presets `ResizeByScaling` to true. The user picks crop, ticks the box and presses Escape. Now `ResizeByScaling` returns false and `DontAsk` returns true. After the change, the same sequence gives true and false, which are the preset value and the untouched default. If the user instead picks crop, ticks the box and presses OK, both the old and the new code report false and true.

My fix gives the dialog its own accepted state. I will add two fields, `m_resizeByScaling` and `m_dontAsk`. They start as true and false, which matches the designer defaults: the scale button is created with `Checked = true` and the check box is unchecked. The getters return these fields. The `ResizeByScaling` setter stores the value and also pushes it into both radio buttons, as it does now, so a preset is still shown to the user. The "set both buttons explicitly" logic moves into a small private helper, because the same thing is needed when restoring after a cancel. I keep its comment about not relying on radio grouping.

The accepted state is updated in an override of `OnFormClosing`. I call the base first so any `FormClosing` handler can still veto the close. If `e.Cancel` ends up true, I do nothing. If `DialogResult` is OK, I copy the radio button and the check box into the fields. For any other result I put the controls back from the fields. That covers Cancel, Escape and any other way the form closes, since a modal form closed without an explicit result ends up as Cancel. Restoring the controls matters because a modal form is only hidden when it closes. If the same instance is shown again, it would otherwise open with the abandoned choices still ticked.

I also considered leaving the properties as they are and only resetting the controls on cancel. That needs a remembered copy of the preset anyway, so it ends up with the same fields. It also leaves the getters returning live control state while the dialog is open, which is harder to reason about. Another option is to capture the starting values in `OnLoad`. That fails for a second `ShowDialog` on the same instance, because `Load` fires only once per handle. Committing at close time is the one point that every exit path goes through.

Callers keep compiling unchanged. `ResizeByScaling` keeps its getter and setter, `DontAsk` stays read-only, and the constructor is the same, so the resource test that just constructs the dialog is unaffected. Behaviour after OK is identical to today. Before the dialog is shown, the getter returns the same values as before: true by default, or whatever was set, because the setter writes both the field and the controls. Once the dialog has closed, the only observable difference is after a non-OK close, and that difference is what the task asks for.

Some comments have to change. The file header's claim that the properties are read straight from the controls with no other state becomes false, so I rewrite it to say that choices take effect only on OK and are otherwise rolled back. The `DontAsk` summary should say it reflects the box only when the dialog was accepted. The `ResizeByScaling` summary still holds, since it says true when scale is chosen and that setting it chooses one. The accepted choice is what "chosen" now means.

There are a few edge cases. If a `FormClosing` handler cancels the close, the dialog stays open and nothing is committed or reset, which is right because the user is still editing. If OK is pressed without touching anything, the fields get the preset values back, so nothing changes. Setting `ResizeByScaling` after a cancelled show updates both the field and the controls, so the next show starts from the new preset.

A test should construct the dialog, preset `ResizeByScaling` to true, flip the crop button and the check box, and close it with `DialogResult.Cancel`. It should then assert that `ResizeByScaling` is true and `DontAsk` is false. Since the controls are private, reaching them will probably need reflection or a simulated click. A second case should do the same with `DialogResult.OK` and assert false and true. A third should check that after the cancelled close the crop button is no longer checked, so a re-show starts clean.

@@ -1,7 +1,9 @@
 /*
  * Asks whether a stroke width change should scale or crop, and whether to stop asking. Callers can
  * preset the choice through ResizeByScaling, show the dialog, and then read ResizeByScaling and
- * DontAsk. Both are read straight from the radio buttons and the check box, with no other state.
+ * DontAsk. The radio buttons and the check box only take effect when the dialog is closed with OK;
+ * closing it any other way puts the controls back to the last accepted choices, so both properties
+ * keep reporting the preset (or previously accepted) values.
  */
 namespace StyleBuilderUI
 {
@@ -22,25 +24,23 @@
 		{
 			get
 			{
-				return m_radioButtonScale.Checked;
+				return m_resizeByScaling;
 			}
 			set
 			{
-				// Both buttons are set explicitly rather than relying on radio-button grouping, so
-				// the two can never both be checked.
-				m_radioButtonScale.Checked = value;
-				m_radioButtonCrop.Checked = !value;
+				m_resizeByScaling = value;
+				ShowScalingChoice(value);
 			}
 		}
 
 		/// <summary>
-		/// True when the user ticked the box to stop being asked.
+		/// True when the user ticked the box to stop being asked and accepted the dialog with OK.
 		/// </summary>
 		public bool DontAsk
 		{
 			get
 			{
-				return m_cbDontAsk.Checked;
+				return m_dontAsk;
 			}
 		}
 
@@ -57,6 +57,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Accepts the choices shown in the controls when the dialog is closed with OK, and puts the
+		/// controls back to the last accepted choices when it is closed any other way.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if( e.Cancel )
+			{
+				return;
+			}
+
+			if( DialogResult == DialogResult.OK )
+			{
+				m_resizeByScaling = m_radioButtonScale.Checked;
+				m_dontAsk = m_cbDontAsk.Checked;
+			}
+			else
+			{
+				ShowScalingChoice(m_resizeByScaling);
+				m_cbDontAsk.Checked = m_dontAsk;
+			}
+		}
+
+		private void ShowScalingChoice( bool scale )
+		{
+			// Both buttons are set explicitly rather than relying on radio-button grouping, so
+			// the two can never both be checked.
+			m_radioButtonScale.Checked = scale;
+			m_radioButtonCrop.Checked = !scale;
 		}
 
 		#region Windows Form Designer generated code
@@ -142,6 +174,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox m_cbDontAsk;
 
+		// Accepted choices; they start out matching the designer defaults (scale checked, box clear).
+		private bool m_resizeByScaling = true;
+		private bool m_dontAsk = false;
+
 		private System.ComponentModel.Container components = null;
 	}
 }
